When a refreshable split button is built, its button list does not exist until the first refresh fills it, so the refresh has to treat that first run as a special case. The missing-command case is also buried mid-expression. Make "nothing there" plainly mean empty, with the resulting buttons unchanged, so the refresh reads straight through.

Buttons is an auto-property with no initial value, so it is null when the constructor reaches its closing Refresh call. Refresh pays for that with an if around Unload, and a two-line comment explains that Unload would fail on the first run. The provider's command list has a similar wrinkle: commands may be null, and that is only absorbed later, inside the long line that builds the children. Both cases really mean "no items", yet the reader has to follow null through the method to see it.

I prefer to give Buttons an empty list from the start and to apply the Enumerable.Empty fallback where commands is chosen. Unload can then be called unconditionally, and the Select works on a sequence that is never null. The obvious alternative, shortening the guard to a null-conditional form, would keep the special case and only make it smaller. The file already uses expression-bodied members and nameof, so an auto-property initializer suits its language level. The conditional needs parentheses, because without them the fallback would bind only to the unpressed branch and a null from GetPressedCommands would reach Select.

Take a first Refresh with an unpressed provider whose GetUnpressedCommands returns null. Today Buttons is null, Unload is skipped, commands stays null until the Select line, and Buttons ends up as an empty list. Afterwards Buttons is already empty, Unload runs over nothing, commands is an empty sequence, and Buttons is again an empty list. With two pressed commands, both versions give two children carrying pressedIcon, an empty title argument and CanExecuteThread.Background.

The one difference is that Unload now also runs during construction. I expect it merely walks Buttons, which makes that harmless, but this has to be confirmed, as does whether any derived class overrides it. The Excel and PDF report factories construct this class directly, and the constructor they use keeps its signature. Tests should pin construction with a null list for each pressed state, and that a later state change still unloads the previous children before new ones replace them.

@@ -40,7 +40,9 @@
             Refresh();
         }
 
-        public IList<ToolbarButtonViewModel> Buttons { get; private set; }
+        // Starts empty rather than null, so the first Refresh from the constructor needs no special
+        // case.
+        public IList<ToolbarButtonViewModel> Buttons { get; private set; } = new List<ToolbarButtonViewModel>();
 
         public override string Icon => provider.IsPressed() ? pressedIcon : unpressedIcon;
 
@@ -74,19 +76,15 @@
         private void Refresh()
         {
             var pressed = provider.IsPressed();
-            var commands = pressed ? provider.GetPressedCommands() : provider.GetUnpressedCommands();
-            if (Buttons != null)
-            {
-                // Buttons is still null during the first Refresh from the constructor, and Unload
-                // would fail on it.
-                Unload();
-            }
+            // A null command list counts as empty.
+            var commands = (pressed ? provider.GetPressedCommands() : provider.GetUnpressedCommands())
+                ?? Enumerable.Empty<IDesktopCommand>();
+            Unload();
 
             var icon = pressed ? pressedIcon : unpressedIcon;
-            // A null command list counts as empty. Every child gets the icon for the current state
-            // and no title, and its CanExecute is checked on a background thread, unlike the
-            // UI-thread check of the split button.
-            Buttons = (commands ?? Enumerable.Empty<IDesktopCommand>()).Select(c => new ToolbarButtonViewModel(Scope, c, icon, string.Empty, CanExecuteThread.Background)).ToList();
+            // Every child gets the icon for the current state and no title, and its CanExecute is
+            // checked on a background thread, unlike the UI-thread check of the split button.
+            Buttons = commands.Select(c => new ToolbarButtonViewModel(Scope, c, icon, string.Empty, CanExecuteThread.Background)).ToList();
             foreach (var button in Buttons)
             {
                 // A change in any child raises the split button's own CanExecuteChanged, so the
